Resetting the system status logs the user off by swapping in a brand-new User. This silently puts all four level passwords back to their defaults. Anything still holding the old user object stops following the status. A reset should log off without losing passwords or the user object.

SystemStatus.Initialization is public and resets five members. It sets equipment to Stop, the display to MainDisplay, the mode to Normal and weight input to Weight, then assigns CurrentUser = new User(). The User constructor runs its own Initialization, which sets Level1Password to "1000", Level2 to "2000", Level3 to "3000", Level4 to "0714" and Group to LogOff. The program compares entered text against status.CurrentUser.Level1Password, so those passwords matter. Any value that was changed or loaded into the current user is thrown away by a status reset. A screen or form that kept the previous CurrentUser reference also keeps the old passwords and group, and no longer matches the status. The comment above that assignment describes this as intended. For a reset that is meant to mean "back to stop, logged off", it is a defect.

What the reset really needs to do to the user is log it off. I keep the existing object and set its Group to DataStore.UserGroup.LogOff. I create a User only when CurrentUser is null. Calling User.Initialization on the live object would keep the reference, but it would still overwrite the passwords, so that does not solve the problem. Replacing the object is exactly the current behaviour.

At construction m_CurrentUser is still null, so a new SystemStatus still gets a fresh User with the default passwords, and the constructor comment stays true. If a caller has set CurrentUser to null through the setter, the next reset gives it a default User instead of leaving it null. The other four members are reset exactly as before. The method header comment and the CurrentUser property comment both claim a new user comes from every reset, so both need to say the user is kept and only created when missing.

Example: a user's Level1Password is set to "1234" and its Group to some logged-in level, and the user is held as u. Today, Initialization leaves CurrentUser as a different object with Level1Password "1000", while u still reads "1234" with its old group. After the fix, CurrentUser is still u, Level1Password is still "1234", and Group is LogOff. A test should pin down four things: the reference stays the same, a changed password survives, Group becomes LogOff, and a new SystemStatus still carries the "1000" default.

@@ -909,7 +909,8 @@
 		private User m_CurrentUser;
 		/// <summary>
 		/// CurrentUser is a reference that can be replaced through the setter; SystemStatus itself
-		/// only creates one in Initialization.
+		/// only creates one in Initialization, and only when none is set. A reset keeps the
+		/// existing User and its passwords and only logs it off.
 		/// </summary>
 		public User CurrentUser
 		{
@@ -920,15 +921,19 @@
 		public void Initialization()
 		{
 			// Initialization is public and resets all five members at once: equipment stopped,
-			// main display, normal mode, weight input and a new user.
+			// main display, normal mode, weight input and a logged-off user.
 			Equipment  = DataStore.EquipmentStatus.Stop;			// 装置状態は停止中			
 			CurrentDisplay = DataStore.DisplayStore.MainDisplay;	// デフォルト画像
 			CurrentMode = DataStore.DisplayMode.Normal;				// 通常モード
 			CurrentWeightInputMode = DataStore.WeightInputMode.Weight;		// 重量値入力モード
-			// A new User replaces the old one on every call. Code that kept a reference to the
-			// previous CurrentUser keeps its passwords and group and no longer follows this
-			// status. The passwords also return to the User defaults.
-			CurrentUser = new User();
+			// The current User is kept, so passwords that were changed or loaded survive a
+			// reset and code holding a reference to CurrentUser still follows this status;
+			// only its group goes back to log-off. A User is created only when none is set,
+			// which on construction gives the User defaults.
+			if (CurrentUser == null)
+				CurrentUser = new User();
+			else
+				CurrentUser.Group = DataStore.UserGroup.LogOff;	// ログオフ中
 		}
 	}
 
